This buff effect always counts layers from the caster's own zhen qi gauge, even though the buff goes on the target. Designers cannot express "the target's buff grows with the target's own gauge", so every such skill needs a separate effect. Add an option to this effect that sizes the target's layers from the target's gauge instead. Existing configurations must behave exactly as they do now. The option must not need a new config field. Today a non-positive first parameter is only ever a config error, so that range is free to use.

Right now the effect reads ZhenQiMax and ZhenQi from `caster` and turns param1 into a step size with `max * desc.param1 / 1000`. It divides the caster's gauge by that step to get a layer count. It then adds buff layers to `target`, or removes them, until the target's layer count matches. An inline comment already points this out: "The layer count comes from the caster's gauge but is applied to the target's buff." When caster and target are the same hero, that is fine. When the effect targets someone else and the intent is to reflect that hero's own gauge, the effect cannot express it.

The effect has four parameters, and all of them are taken. param2 is the buff id, param3 the buff level, and param4 the mode passed straight to `SpellBuffCreator.CreateBuff`. Packing a flag into param4 would change the value handed to `CreateBuff`, which I want to avoid. Adding a fifth parameter would depend on the effect description carrying one, which I would have to check, and it would touch the stored config shape. param1 has room. The guard `if(max <= 0 || desc.param1 <= 0)` logs an error and returns for any non-positive value, so no working config uses a negative param1 today. I will let a negative param1 select the target's gauge, and its magnitude keeps its present meaning as the per-mille step. Every positive value keeps taking the same path as before.

I compute the magnitude as a `long` with `-(long)desc.param1` rather than `Math.Abs(desc.param1)`. `Math.Abs` throws on `int.MinValue`, and a garbage config value should not crash a battle. The guard then checks `rate == 0` in place of `desc.param1 <= 0`. Zero stays an error. The positive case passes as before, and the negative case now passes too. The error text and its arguments stay as they are, so a bad config still logs the raw param1, which is what a designer needs to find the row.

I pick the hero whose gauge is read once, as `gaugeOwner`. Both property reads go through it, so `max`, `zhenqi` and the `max <= 0` guard all refer to the same hero. If the target has no gauge at all (max of 0), the existing error-and-return path handles it, the same way a caster without a gauge is handled today. I considered treating that case as "zero layers" and stripping the buff. I decided against it, because that would quietly remove buffs on a config mistake, and the current code never removes on an error path.

The rest of the flow, buff lookup, creation and the add/remove difference, does not care where the count came from, so it stays as is. `SpellBuffSvc.GetBuff(target, id)` is still checked against the target, and layers are still created with `caster` as the source. This is right: the caster still casts the buff, and only the yardstick changes.

Take a worked example with param1 = 250. The caster has ZhenQiMax 1000 and ZhenQi 620. The target has ZhenQiMax 800 and ZhenQi 300. With param1 = 250, both now and after the change, the step is 1000 × 250 / 1000 = 250 and the layer count is 620 / 250 = 2, taken from the caster. With param1 = −250, the current code logs the error and applies nothing. After the change the rate is 250 and the step comes from the target's max: 800 × 250 / 1000 = 200. The layer count is then 300 / 200 = 1, so a target holding 3 layers loses 2.

The comments have to follow. The header doc for param1 gains the sign convention. The step-size comment refers to the rate rather than raw param1, since the truncation warning now applies to the magnitude. The comment about the caster's gauge becomes a statement that the source is selectable. I also add the gauge source to the trace line, so a trace shows which hero's gauge produced the layer count. Without it, a trace under the new option would report a count that does not match the caster's gauge.

Tests should pin down the following. A positive param1 gives exactly the present layer counts from the caster, whatever the target's gauge holds. A negative param1 reads only the target's gauge and ignores the caster's. param1 = 0 still logs and changes nothing. A negative param1 against a target with ZhenQiMax 0 logs and leaves any existing buff untouched. `int.MinValue` does not throw. Repeated casts in target mode should also keep the buff in step as the target's gauge rises and falls.

@@ -5,7 +5,8 @@
 namespace GameLogic
 {
     //根据真气消耗上限上buff，后续减少时会删除对应lv的buff
-    //param1: 满格真气定义上限
+    //param1: 满格真气定义上限（千分比）；正数按施法者真气计算层数，
+    //        负数按目标自身真气计算层数，取绝对值作为千分比
     //param2: buffid
     //param3：buff lv
     //param4：0 战斗始终； 1 回合间
@@ -20,28 +21,35 @@
             int hitIdx,
             EffectDesc desc)
         {
+            // A negative param1 sizes the layers from the target's own gauge; its magnitude is the
+            // per-mille rate. Negated as long so int.MinValue cannot overflow.
+            bool useTargetGauge = desc.param1 < 0;
+            long rate = useTargetGauge ? -(long)desc.param1 : desc.param1;
+            BattleHero gaugeOwner = useTargetGauge ? target : caster;
+
 			//真气消耗上限
-            long max = caster.GetPropNoCheck(CSPropIDType.ZhenQiMax);
+            long max = gaugeOwner.GetPropNoCheck(CSPropIDType.ZhenQiMax);
 
             //真气值
-			long zhenqi = caster.GetPropNoCheck(CSPropIDType.ZhenQi);
+			long zhenqi = gaugeOwner.GetPropNoCheck(CSPropIDType.ZhenQi);
 
             // Guards the division below, because a zero step would throw.
-            if(max <= 0 || desc.param1 <= 0)
+            if(max <= 0 || rate == 0)
             {
                 battle.Error("SpellEffectAddBuffByZhenQiRate.DoEffectInner castet {0}-{1} target {2}-{3} max :{4} or desc1:{5} is erroe",
                     caster.objId, caster.DescId, target.objId, target.DescId, max, desc.param1);
                 return;
             }
-            // Size of one layer in gauge points: max 1000 with param1 250 gives 250. A caster
-            // gauge of 620 then gives layer 2. If max * param1 is under 1000 the step truncates to
-            // 0 and the effect does nothing.
-            long screenZhenqi = max * desc.param1 / 1000;
+            // Size of one layer in gauge points: max 1000 with rate 250 gives 250. A gauge of 620
+            // then gives layer 2. If max * rate is under 1000 the step truncates to 0 and the
+            // effect does nothing.
+            long screenZhenqi = max * rate / 1000;
             if (screenZhenqi <= 0)
             {
                 return;
             }
-            // The layer count comes from the caster's gauge but is applied to the target's buff.
+            // The layer count comes from the caster's gauge, or from the target's own gauge when
+            // param1 is negative; either way it is applied to the target's buff.
             long layer = zhenqi / screenZhenqi;
 
             int id = desc.param2;
@@ -80,8 +88,9 @@
 
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("SpellEffectAddBuffByZhenQiRate.DoEffectInner castet {0}-{1} target {2}-{3} add buff {4}-{5}-{6}-{7}",
-                     caster.objId, caster.DescId, target.objId, target.DescId, id, lv, layer, mode);
+                battle.Trace("SpellEffectAddBuffByZhenQiRate.DoEffectInner castet {0}-{1} target {2}-{3} add buff {4}-{5}-{6}-{7} gauge {8}",
+                     caster.objId, caster.DescId, target.objId, target.DescId, id, lv, layer, mode,
+                     useTargetGauge ? "target" : "caster");
             }
         }
     }
